When a fight-break packet arrives, its body is parsed before any recovery work is queued. The parse throws if DieSoldierList or BoxList is absent or not a table, if an entry in either list is not a table, or if the same ID appears twice. Any of these leaves the client stranded: units keep fighting, the battle timer keeps running, no reconnect happens and the fight socket stays open. A malformed or merely unusual list in a break packet should never block recovery. Missing lists should read as empty, stray entries should be ignored, and repeated IDs should add up their counts.

The handler does two things in order. First it calls TransferLuaTableToSCData on the Lua table. Only then does it hand one action to Loom.QueueOnMainThread. That action idles both camps and starts ReconnectLoadGame, or it resets GameManager, and in both cases it ends with DisFightConnect. Because the parse comes first and is synchronous, any exception it raises stops HandleFightPkgFromLua before the queued action exists. The exception probably escapes to whatever dispatches the fight packets, and nothing else in the method gets a chance to recover.

The parse has three ways to throw. For DieSoldierList it writes (luaTable["DieSoldierList"] as LuaTable).ToArray(). If the field is nil or not a table, the cast gives null and ToArray throws a NullReferenceException. Inside the loop each element is cast with as LuaTable and indexed right away, so a non-table element throws the same way. The third way is the key: the dictionary is filled with Add, so a second entry with an ID already present throws an ArgumentException. The method's own doc comment admits this, saying the lists "must be Lua tables" and that "a repeated ID in either list throws". BoxList has the same three problems.

That strictness may suit a real battle result. Here it does not, because the packet reports a broken connection, and a break can come before the server has built a full result. An empty or missing box list is a plausible shape for such a packet. A soldier ID listed once per dead unit, or once per wave, is also plausible. Neither should cost the player the reconnect. Also, battleResultSCData is built and never read inside the queued action, so a strict parse protects nothing downstream.

The wanted behaviour is a parse that cannot fail on list shape. A missing or non-table list gives an empty dictionary. An element that is not a table is skipped. Repeated IDs add their counts together instead of throwing. Null ID and Count fields keep working as today: Convert.ToInt32(null) is 0, so an entry without an ID still lands under key 0, and I keep that.

One alternative is a try/catch around the parse call in HandleFightPkgFromLua, so the queued action always runs. That would work, but it throws away the data of a whole packet because of one bad entry, and it hides real problems, such as a Lua value that cannot be converted to a number, behind the same silence. I also want the dictionaries always to be non-null and meaningful, so that if a later change reads battleResultSCData inside the queued action it gets sensible values. Making the list reading itself tolerant does that. The scalar fields stay as they are: Convert.ToBoolean and Convert.ToInt32 already map nil to false or 0.

The two list blocks are identical except for the field name and the target dictionary. So I fold them into one private helper that takes the list table (possibly null) and returns a new Dictionary<int, int>. The method then assigns DieSoldierList and BoxList from two calls to it. This removes the duplicated loop and keeps the two lists from drifting apart again. The helper uses only what the file already uses: LuaTable indexing, LuaTable.ToArray, Convert.ToInt32, and the standard Dictionary with TryGetValue to merge.

For merging I look up the ID with TryGetValue. If it is present I store the sum, otherwise I Add. Summing is the natural reading of a list of ID/Count pairs. Two lines saying "two of soldier 101 died" and "three of soldier 101 died" mean five died. Keeping only the first or the last count would silently lose units or boxes.

Example one: DieSoldierList holds {ID=101, Count=2} and {ID=101, Count=3}, and BoxList is a valid table with {ID=7, Count=1}. Today the second Add throws an ArgumentException, the method leaves before QueueOnMainThread, and the battle scene keeps running with the fight socket connected. With the tolerant parse, DieSoldierList is {101: 5} and BoxList is {7: 1}. The action is queued, units idle, and ReconnectLoadGame starts its cloud, scene switch and Lua call.

Example two: the packet has no BoxList field at all. Today luaTable["BoxList"] as LuaTable is null, .ToArray() throws, and again nothing is queued. With the new parse, BoxList is an empty dictionary and the rest of the handler runs as it would for a complete packet.

Some things stay exactly as they are. The scalar fields still read the same keys with the same conversions, in the same order. The queued action is untouched, so the scene branch, the cloud timing in ReconnectLoadGame and the closing DisFightConnect do not change. The method signatures the base class relies on also stay the same. A value that Convert.ToInt32 cannot handle, such as a non-numeric string, still throws. I leave that alone on purpose, because it points to a real protocol error and not to an optional or repeated entry.

Three comments need mending or adding. The file header says the packet is parsed "in the same shape as a battle result". That stays true, but it should now say the parse is lenient so that a malformed list cannot stop recovery. The doc comment on TransferLuaTableToSCData must drop "must be Lua tables" and "a repeated ID in either list throws", and describe the new rules instead. I also add a short comment above the parse call in HandleFightPkgFromLua. It explains why the parse must not throw there: it runs before the recovery is queued. That keeps a later maintainer from tightening it again.

A test should pin down four cases. A duplicate ID yields the summed count. A missing list yields an empty, non-null dictionary. A list mixing a table entry with a plain number keeps only the table entry. And with all those conditions in one packet, HandleFightPkgFromLua still reaches QueueOnMainThread. The last case is the one that matters to players. If the test setup can stub Loom, checking that exactly one action is queued for such a packet covers it.

I also want to check the one edge case where ToArray meets a LuaTable that holds only hash keys. That case probably gives an empty array, which the loop handles without special code. It needs no extra branch, because the helper only iterates what ToArray returns and skips anything that is not a table.

@@ -1,6 +1,7 @@
 /*
  * Reacts to a break in the fight connection. The packet is parsed in the same shape as a battle
- * result, then the scene work is handed to Loom.QueueOnMainThread as one action. In a battle
+ * result, leniently, so that a missing or odd list cannot stop the recovery; then the scene work
+ * is handed to Loom.QueueOnMainThread as one action. In a battle
  * scene, the timer stops, units of both camps go idle and ReconnectLoadGame runs. If the game is
  * already in the main scene, the pickup UI stops and GameManager is re-initialised. The fight
  * socket is disconnected in both cases.
@@ -30,6 +31,8 @@
 
         public override void HandleFightPkgFromLua(int secondCode, LuaTable luaTable)
         {
+            // Parsing must not throw on list shape: it runs before the recovery is queued, so an
+            // exception here would leave the battle running and the fight socket connected.
             BattleResultSCData battleResultSCData = TransferLuaTableToSCData(luaTable);
             Loom.QueueOnMainThread(()=>
             {
@@ -92,8 +95,9 @@
         }
 
         /// <summary>
-        /// Same parsing as the battle-result handler: null fields become 0 or false, DieSoldierList
-        /// and BoxList must be Lua tables, and a repeated ID in either list throws.
+        /// Parses the packet in the battle-result shape: null fields become 0 or false. DieSoldierList
+        /// and BoxList are read leniently: a missing list is empty, entries that are not tables are
+        /// skipped, and the counts of a repeated ID are added together.
         /// </summary>
         private BattleResultSCData TransferLuaTableToSCData(LuaTable luaTable)
         {
@@ -108,22 +112,45 @@
             battleResultSCData.WoodCount = Convert.ToInt32(luaTable["WoodCount"]);
             battleResultSCData.FoodCount = Convert.ToInt32(luaTable["FoodCount"]);
             battleResultSCData.TimeOverFlag = Convert.ToBoolean(luaTable["TimeOverFlag"]);
-            battleResultSCData.DieSoldierList = new Dictionary<int, int>();
-            object[] dieSoldierTables = (luaTable["DieSoldierList"] as LuaTable).ToArray();
-            for (int i = 0; i < dieSoldierTables.Length; i++)
-            {
-                LuaTable table = dieSoldierTables[i] as LuaTable;
-                battleResultSCData.DieSoldierList.Add(Convert.ToInt32(table["ID"]), Convert.ToInt32(table["Count"]));
-            }
-            battleResultSCData.BoxList = new Dictionary<int, int>();
-            object[] boxTables = (luaTable["BoxList"] as LuaTable).ToArray();
-            for (int i = 0; i < boxTables.Length; i++)
-            {
-                LuaTable table = boxTables[i] as LuaTable;
-                battleResultSCData.BoxList.Add(Convert.ToInt32(table["ID"]), Convert.ToInt32(table["Count"]));
-            }
+            battleResultSCData.DieSoldierList = ReadIdCountList(luaTable["DieSoldierList"] as LuaTable);
+            battleResultSCData.BoxList = ReadIdCountList(luaTable["BoxList"] as LuaTable);
             
             return battleResultSCData;
         }
+
+        /// <summary>
+        /// Reads a Lua list of {ID, Count} entries. A missing list gives an empty dictionary, entries
+        /// that are not tables are skipped, a null ID or Count reads as 0, and the counts of a
+        /// repeated ID are added together instead of throwing.
+        /// </summary>
+        private Dictionary<int, int> ReadIdCountList(LuaTable listTable)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            if (listTable == null)
+            {
+                return result;
+            }
+            object[] entries = listTable.ToArray();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                LuaTable entry = entries[i] as LuaTable;
+                if (entry == null)
+                {
+                    continue;
+                }
+                int id = Convert.ToInt32(entry["ID"]);
+                int count = Convert.ToInt32(entry["Count"]);
+                int existing;
+                if (result.TryGetValue(id, out existing))
+                {
+                    result[id] = existing + count;
+                }
+                else
+                {
+                    result.Add(id, count);
+                }
+            }
+            return result;
+        }
     }
 }
